The enemy tests only cover cases where something should happen: an effect that ends, an arrow that hits. Code that stops every effect on each check, or predicts a hit for any chest the arrow passes over or under, could go unnoticed. Cover the opposite outcomes too: an effect still in reach keeps running, and an arrow passing well above or below the chest is no hit. Existing checks must stay.

Both behaviours are pinned from one side only. The effect assertion expects `fire.Stops` to be 1, and the arrow test ends with `Assert.True` on `WillHitEnemy`. A `BaseEnemy` that calls `StopEffect` on everything it found earlier, whether or not it is still there, could satisfy the first. A prediction that compares only x could satisfy the second, because the one near target sample sits exactly on `Points[51]`. Neither mistake is a claim about the present game code; the point is that these assertions do not exclude it.

For the effect I want a separate fact. It places one field at the origin, runs `MID_EFFECT_CHECK` twice without moving anything and expects zero stops. One check is not enough, since nothing has been found before it and so there is probably nothing to stop. The second check is where an over-eager stop would show. A count of zero could also come from a field that is never found, so this case relies on its counterpart, which expects a count of 1, to show that fields are detected.

For the arrow, a second method would repeat the whole arrangement, including the loop that sends every target sample to x = 10000. Only the height of the one near sample has to differ, so a theory with a height and an expected result fits better. With height 0 the sample equals `Points[51]` and the expectation is true, exactly what the test asserts today. With height 100 the x and z still match `Points[51]` but the chest is 100 units above it, and the expected answer becomes false. Height -100 mirrors that below the path, so a comparison that handles only one direction is caught as well.

Moving the sample vertically is deliberate. Sending it far out in x, like the others, would only exercise the x-rejection mentioned in the comment, and that can answer without looking at the chest at all. Keeping x equal gets past that rejection, so the answer has to come from the rest of the test. The chest radius is 0.5, so 100 units leaves a margin that does not depend on the exact collision formula. I still have to confirm by running it that `WillHitEnemy` takes height into account as I expect.

The assertion that the arrow moves more than 1.2 in x between `Points[50]` and `Points[51]` stays and now holds for all three cases. The comment saying the enemy meets sample 50 is true only at height 0, so it has to be reworded. I keep the arrow test's method name, so anything that selects it by name still finds it, and the height and expected result tell the cases apart in the output. No game code needs to change for this.

@@ -53,7 +53,23 @@
         }
 
         [Fact]
-        public void Arrow_path_predicts_a_hit_on_an_enemy_at_one_sample()
+        public void Effect_that_stays_in_reach_is_not_stopped_by_a_later_check()
+        {
+            World.Fresh();
+            var enemy = new GameObject("Enemy").AddComponent<BaseEnemy>();
+            enemy.EffectCollider = enemy.gameObject.AddComponent<SphereCollider>();
+            FieldEffect fire = Field(1);
+            enemy.OnCallback(BaseEnemy.MID_EFFECT_CHECK, 0f);
+            // The field has not moved, so it is still in reach when the second check runs.
+            enemy.OnCallback(BaseEnemy.MID_EFFECT_CHECK, 0f);
+            Assert.Equal(0, fire.Stops);
+        }
+
+        [Theory]
+        [InlineData(0f, true)]
+        [InlineData(100f, false)]
+        [InlineData(-100f, false)]
+        public void Arrow_path_predicts_a_hit_on_an_enemy_at_one_sample(float height, bool hit)
         {
             World.Fresh();
             var physic = new ArrowPhysic();
@@ -61,17 +77,19 @@
             var enemy = new GameObject("Enemy").AddComponent<BaseEnemy>();
             enemy.ChestCollider = enemy.gameObject.AddComponent<SphereCollider>();
             enemy.ChestCollider.radius = 0.5f;
-            // BaseEnemy samples nothing itself: the enemy meets sample 50 (Points[51]) only, and
-            // the arrow moves more than the 1.2 x-rejection between samples.
+            // BaseEnemy samples nothing itself: at height 0 the enemy meets sample 50 (Points[51])
+            // only, and the arrow moves more than the 1.2 x-rejection between samples.
             for (int i = 0; i <= ArrowPhysic.Precision; i++)
             {
-                // Every target sample is placed far out at x = 10000, so only the one set on the
-                // next line can meet the arrow.
+                // Every target sample is placed far out at x = 10000, so only the one set after
+                // the loop can meet the arrow.
                 ArrowPhysic.TargetPositions[i] = new Vector3(1e4f, 0f, 0f);
             }
-            ArrowPhysic.TargetPositions[50] = physic.Points[51];
+            // Any other height keeps the x of Points[51], so the x-rejection alone cannot rule the
+            // enemy out, but puts the chest far above or below the arrow.
+            ArrowPhysic.TargetPositions[50] = physic.Points[51] + new Vector3(0f, height, 0f);
             Assert.True(Mathf.Abs(physic.Points[51].x - physic.Points[50].x) > 1.2f);
-            Assert.True(physic.WillHitEnemy(enemy, HitTypeEnum.Chest));
+            Assert.Equal(hit, physic.WillHitEnemy(enemy, HitTypeEnum.Chest));
         }
     }
 }
